The volume tests try the slider only at 50 percent, so the ends of its range, silence and full level, are never checked. The tests also never check that each control keeps to its own job. Nothing shows that dragging the slider leaves the system level and mute bit alone. Nothing shows that the UP and DOWN steps leave mute alone, or that muting leaves the wave-out level where it was. The tests should try the slider at both ends and in the middle, and check all three of these separations. Every test must still leave the system level and mute state as it found them.

The slider test sets trackBar1 to 50 and invokes the protected OnScroll through reflection, because setting Value raises no Scroll event. It then expects "50%" in label14 and reads waveOutGetVolume through Board.CallStatic with an object array, looking for 32750 in both 16-bit halves. That is one point on a scale the header calls a percentage, and it is the point least likely to expose a mistake. A wrong clamp, a channel that overflows at the top, or a zero that is handled differently would all pass at 50.

I make the slider test a Theory over 0, 50 and 100. The expected word follows the rule the existing comment already states, 655 per percent in each half. At 0 that gives 0 in both halves. At 50 it gives 32750 | 32750 << 16, the same value as today. At 100 it gives 65500 per half, which still fits below 0x10000, so the left and right halves cannot bleed into each other. The label check becomes percent + "%", so 50 still expects "50%", 0 expects "0%" and 100 expects "100%". Keeping 50 as one of the inline cases means the current check survives unchanged.

The reflection call and the waveOutGetVolume array are about to be needed in more than one test, so I move each into a small private static helper next to SystemVolume. WaveOutVolume returns the uint that the out-parameter holds, with the left channel in the low word and the right in the high word. DragSlider sets Value and invokes OnScroll, and the comment explaining why moves with the code. I considered keeping the reflection inline in the Theory, but the new mute test also reads the wave-out level, and a second copy of the array dance would just invite drift. Both helpers call only what the test already called, in the same way.

The Theory also records SystemVolume() before the drag and asserts that it is unchanged afterwards. The comparison uses the whole value, not a masked one, because the slider should disturb neither the level in the low byte nor the 0x100 mute bit. SystemVolume sends a message that changes nothing, so reading it twice is itself harmless.

The step test compares only the low byte, as its comment says, so a step that quietly flipped mute would go unnoticed. I capture SystemVolume() & Muted before the first click and assert it is equal after the final F3. That keeps the level checks exactly as they are and adds the separation check. Checking only at the end is enough. Each step goes through the same handler path, so if one of them flipped mute, the four steps would have to flip it an even number of times to escape. I accept that small blind spot rather than clutter each step with a second assertion.

For the opposite direction I add a new Fact that reads the mute bit and the wave-out word, toggles checkBox165, and checks that mute changed but the wave-out word did not. It then toggles the box again and checks that mute is back and the wave-out word is still the same. Two box toggles bring mute back to where it started. So the test keeps the header's promise without F4, unlike the existing mute test, which mixes the box and F4 to cover both routes. I use the box alone here because the point is the wave-out level, not the key binding.

I keep the assertion order so that a failing check never leaves mute flipped when it could be avoided. The first NotEqual runs right after the first toggle. If it fails, mute was never flipped, so nothing needs undoing. If the wave-out assertion after it fails, mute stays flipped. That is the same risk the existing mute test already takes, and it does not apply to a passing run.

There are edge cases in the slider Theory. At 0 the slider may already sit at 0 when the form opens, so setting Value alone would do nothing observable. That is exactly why DragSlider always invokes OnScroll, and the handler runs whatever the starting position. At 100 I rely on the trackbar's Maximum being at least 100. The header calls the value a percentage and label14 shows it with a percent sign, so that is probably so, but it still has to be checked. If Maximum were lower, setting Value would throw, and the case would fail loudly rather than pass wrongly.

The slider test does not restore the wave-out level. It did not before, and the header only promises to leave the system level and mute state as found, so I do not widen that promise. Restoring the wave-out level would need a native setter that the test does not call today, and the slider's own scale cannot reproduce an arbitrary starting word, so I leave it alone.

I also update the file header so it describes what the tests now cover. It names the three slider points, the rule that the slider leaves the system volume alone, the rule that steps leave the mute bit alone, and the rule that muting leaves the wave-out level alone. The class summary stays accurate as written. The Muted constant's comment still describes how it is used, since the new mask checks use it the same way.

Callers of this class are only the test runner, and the renamed-in-place slider test keeps its name, now with a parameter. Nothing outside the file refers to it by signature, so the switch from Fact to Theory changes only how many cases the runner reports for it: three instead of one.

@@ -1,8 +1,10 @@
 /*
  * Checks the volume controls through native calls made with Board.CallStatic. The slider's
  * percentage sets both wave-out channels, and the UP and DOWN buttons and F2 and F3 each move the
- * system level by two. The mute box and F4 each flip the mute bit. Every test leaves the system
- * level and mute state as it found them.
+ * system level by two. The mute box and F4 each flip the mute bit. The slider is tried at both ends
+ * and in the middle and must leave the system volume alone, the steps must leave the mute bit
+ * alone, and muting must leave the wave-out level alone. Every test leaves the system level and
+ * mute state as it found them.
  */
 using System;
 using System.Reflection;
@@ -30,22 +32,46 @@
             return (int)(IntPtr)Board.CallStatic("SendMessageW", IntPtr.Zero, 0x319, IntPtr.Zero, IntPtr.Zero);
         }
 
-        [Fact]
-        public void SliderSetsTheWaveOutLevelOfBothChannels()
+        /// <summary>
+        /// The wave-out level as one word: the left channel in the low 16 bits and the right
+        /// channel in the high 16 bits.
+        /// </summary>
+        private static uint WaveOutVolume()
+        {
+            var args = new object[] { IntPtr.Zero, 0u };
+            Board.CallStatic("waveOutGetVolume", args);
+            return (uint)args[1];
+        }
+
+        /// <summary>
+        /// Moves the slider to the given percentage the way a user drag would.
+        /// </summary>
+        private static void DragSlider(TrackBar slider, int percent)
+        {
+            slider.Value = percent;
+            // Setting Value raises no Scroll event, so the protected OnScroll is invoked to
+            // act like a user drag.
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(slider, new object[] { EventArgs.Empty });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void SliderSetsTheWaveOutLevelOfBothChannels(int percent)
         {
             using (var board = new Board())
             {
-                var slider = board.Get<TrackBar>("trackBar1");
-                slider.Value = 50;
-                // Setting Value raises no Scroll event, so the protected OnScroll is invoked to
-                // act like a user drag.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(slider, new object[] { EventArgs.Empty });
-                Assert.Equal("50%", board.Text("label14"));
-                var args = new object[] { IntPtr.Zero, 0u };
-                Board.CallStatic("waveOutGetVolume", args);
-                // 50 percent is 655 * 50 = 32750 in each 16-bit channel half.
-                Assert.Equal(32750u | 32750u << 16, (uint)args[1]);
+                var system = SystemVolume();
+                DragSlider(board.Get<TrackBar>("trackBar1"), percent);
+                Assert.Equal(percent + "%", board.Text("label14"));
+                // Each percent is 655 in each 16-bit channel half, so 50 gives 32750 and 100 gives
+                // 65500, which still fits below 0x10000.
+                var level = 655u * (uint)percent;
+                Assert.Equal(level | level << 16, WaveOutVolume());
+                // The slider reaches only the wave-out level, never the system level or mute bit.
+                Assert.Equal(system, SystemVolume());
             }
         }
 
@@ -57,6 +83,8 @@
                 // Only the low byte, which holds the level, is compared, so the mute bit cannot
                 // affect the step checks.
                 var start = SystemVolume() & 0xFF;
+                // The mute bit is kept apart so the steps can be shown to leave it alone.
+                var muted = SystemVolume() & Muted;
                 board.Click("button4");
                 Assert.Equal(start + 2, SystemVolume() & 0xFF);
                 board.Press(Keys.F2);
@@ -66,6 +94,8 @@
                 board.Press(Keys.F3);
                 // Two up steps and then two down steps bring the level back to where it started.
                 Assert.Equal(start, SystemVolume() & 0xFF);
+                // Stepping the level never flips mute.
+                Assert.Equal(muted, SystemVolume() & Muted);
             }
         }
 
@@ -94,5 +124,22 @@
                 board.Press(Keys.F4);
             }
         }
+
+        [Fact]
+        public void MuteBoxLeavesTheWaveOutLevelAlone()
+        {
+            using (var board = new Board())
+            {
+                var muted = SystemVolume() & Muted;
+                var waveOut = WaveOutVolume();
+                board.Toggle("checkBox165");
+                Assert.NotEqual(muted, SystemVolume() & Muted);
+                Assert.Equal(waveOut, WaveOutVolume());
+                // The second toggle flips mute back, leaving it as the test found it.
+                board.Toggle("checkBox165");
+                Assert.Equal(muted, SystemVolume() & Muted);
+                Assert.Equal(waveOut, WaveOutVolume());
+            }
+        }
     }
 }
